Tests that care about saving can only check one session. Each test gets a fresh world and an empty save folder when it is constructed, but nothing lets a test end that session and start a new one on the same save. That is what a player quitting and relaunching does. There is also no plain way to read back which files a session wrote or what they hold. Persistence tests need both. They should be able to relaunch into the same scene or another one, keeping the save or starting over from an empty folder, and then inspect the saved files.

Today the constructor of the test base does everything that starts a session. It builds a per-class folder under the temp directory, deletes it if it exists and recreates it empty. It points UNITY_PERSISTENT_DATA_PATH at that folder, silences the log echo and calls Host.Reset with the scene name. The scene name is a constructor parameter and is not kept anywhere. Dispose calls Host.Reset() with no scene and deletes the parent of the save folder. So one test object gets exactly one world. Anything a save-related test wants to prove has to be seen within that one world.

The header comment says the support "reads back what the player would see or what is saved". The first half is well served by Label, Shown and the HUD helpers. For the second half, the only save-related call is FileBasedPrefs.ManualySave inside Managers, which writes the prefs out before the boot managers are built. Nothing reads anything back. Nothing lets a test check the thing that matters most about a save: that a later launch picks it up.

I want a relaunch helper with the same shape as the constructor. It should write out what the prefs hold, then call Host.Reset on a scene. That is the same ManualySave call Managers already makes, and the same Reset call the constructor makes. To relaunch into the same scene by default, the base has to remember the scene it started in. I keep it in a protected property, SceneName, which the constructor sets and the relaunch updates when given another scene. A plain property named Scene would be more obvious. But a subclass that imports the scene-management namespace and names the engine's Scene type inside its body would then find the inherited member first and stop compiling. SceneName avoids that clash.

The relaunch takes an optional scene and a keepSave flag that defaults to true. With keepSave false it empties the folder instead of flushing the prefs, as a fresh install would. Emptying the folder is exactly what the constructor does. So I move those two lines, the existence check with delete and the create, into a private ClearSave. The constructor and the relaunch then share it rather than each holding a copy. The relaunch also sets UNITY_PERSISTENT_DATA_PATH again before resetting. That costs nothing, and the new world reads from this class's folder even if something in the test touched the variable.

I considered making the relaunch re-run the constructor's log setting too. I leave EchoLog alone: the constructor already set it to false and nothing here changes it back. I also leave Host.Exceptions alone. NoErrors asserts on it, and clearing it on relaunch would hide failures from the first session. That would loosen a check, which a test base should not do.

For reading back, I add SavedFiles and SavedText. SavedFiles flushes the prefs with ManualySave first, so it reflects what the game holds now and not what it last chose to write. It then lists every file under the save folder, recursively, as paths relative to the folder, sorted ordinally so assertions do not depend on file system order. For example, a session that wrote a prefs file into a subfolder "saves" would show up as "saves/prefs.txt" on Linux, not as the long temp path with the process id and class name in it. SavedText also flushes first and returns the whole text of one file, given that relative path.

Two example flows show the difference. A test built with the default scene, which writes some progress and then calls Restart(), gets a flush followed by Host.Reset("BurgerFarm") on the same folder. Before, there was no such call. The test could only construct a new object, and that would have wiped the folder. A test that calls Restart("Office") and later Restart() resets first into "Office" and then into "Office" again, because SceneName now remembers the last scene chosen. Restart(keepSave: false) leaves the folder existing and empty before the reset, just as a newly constructed test finds it.

All callers stay as they are. The constructor keeps its signature and default. SaveFolder keeps its name and value, so CreatureTest, MediaTest and TravelTest still build, and CreatureTest and MediaTest still dispose through base.Dispose as before. Managers, Popup, HudObjects, Build and NoErrors are untouched. The header comment gets a clause saying a test can also relaunch on the save it left, so it no longer reads as if every test had exactly one world.

Some things still have to be checked by the first tests that use this. Host.Reset probably reloads FileBasedPrefs from the folder the variable points at, since the constructor relies on that same order of clearing, then resetting. Objects built before a relaunch, such as Managers or a Popup, are probably gone afterwards, and a test has to build them again. A good first test writes a value through progressManager, calls Restart(), builds the managers again and asserts the value came back. A second test does the same with keepSave false and asserts it did not come back, and that SavedFiles is empty at that point.

@@ -1,5 +1,6 @@
 // Test support: each test starts a fresh world on the engine stand-in with its own save folder,
 // builds what the scene would hold, and reads back what the player would see or what is saved.
+// A test can also relaunch, starting a new world on the save the last one left behind.
 using System;
 using System.IO;
 using System.Reflection;
@@ -14,14 +15,17 @@
 {
     protected readonly string SaveFolder;
 
+    // The scene the current world was started in, which Restart returns to unless told otherwise.
+    protected string SceneName { get; private set; }
+
     // A fresh world in the given scene, with an empty save folder for this test class.
     protected GameTest(string scene = "BurgerFarm")
     {
         SaveFolder = Path.Combine(Path.GetTempPath(), "restaurant-tests-" + Environment.ProcessId, GetType().Name);
-        if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
-        Directory.CreateDirectory(SaveFolder);
+        ClearSave();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
         Host.EchoLog = false;
+        SceneName = scene;
         Host.Reset(scene);
     }
 
@@ -29,6 +33,25 @@
     {
         Host.Reset();
         Directory.Delete(Path.GetDirectoryName(SaveFolder), true);
+    }
+
+    // Ends the session and starts a new world, by default in the same scene and on the save the
+    // session left behind, as the player quitting and launching again would. With keepSave false
+    // the new world starts on an empty save folder instead, as a first launch would.
+    protected void Restart(string scene = null, bool keepSave = true)
+    {
+        if (keepSave) FileBasedPrefs.ManualySave();
+        else ClearSave();
+        SceneName = scene ?? SceneName;
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveFolder);
+        Host.Reset(SceneName);
+    }
+
+    // Empties this test class's save folder, leaving it in place.
+    void ClearSave()
+    {
+        if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        Directory.CreateDirectory(SaveFolder);
     }
 
     // The private serialized fields the scene sets.
@@ -44,6 +67,24 @@
             if (f != null) return f;
         }
         throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    // What the save folder holds once the prefs are written out, as paths relative to the folder,
+    // in a fixed order.
+    protected string[] SavedFiles()
+    {
+        FileBasedPrefs.ManualySave();
+        string[] files = Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(SaveFolder, files[i]);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    // The text of one saved file, by its path relative to the save folder, once the prefs are written out.
+    protected string SavedText(string file)
+    {
+        FileBasedPrefs.ManualySave();
+        return File.ReadAllText(Path.Combine(SaveFolder, file));
     }
 
     // The persistent managers the boot scene holds, with the save the boot leaves behind.
